The order in which sign-in providers are offered is hard to read and awkward to change. It is spread over a switch that hands out bare numbers from 0 to 5, inside a comparer class that carries a private constructor and a shared instance only so that one Sort call can use it. Moving a kind, or adding one in the middle, means renumbering the cases by hand. We want the order of kinds stated once, readable from top to bottom, with no extra ceremony around it. The resulting order must stay exactly as it is today, including for kinds that have no place of their own.

The sort in the success path does a small job: once Get has succeeded, it orders the providers by kind and then by name, so that notify.Success receives an ordered list. The machinery behind that one call is larger than the job. AuthProviderComparer implements IComparer<AuthProvider>, hides its constructor, and exposes a static Instance field whose comment has to explain why nobody else can make one. None of that says anything about the order of providers.

The order itself sits in GetPriority, a switch that turns each kind into a literal: OpenID gives 0, SSO gives 1, UnityId gives 2, Google gives 3, Email gives 4, and everything else gives 5. The numbers mean nothing apart from their relation to each other. A reader has to pair each case with its return and then sort the pairs mentally. They happen to be written in ascending order, but nothing forces that, and a later case with a number out of sequence would still compile and would quietly mislead whoever reads only the case labels.

Changing the order is where this hurts. To put a new kind between SSO and UnityId, I would add a case returning 2 and then raise UnityId, Google, Email and the default by one each. Forgetting one of them gives two kinds the same number, and their providers then interleave by name instead of grouping by kind. That is a silent mistake, because the list still looks sorted at a glance.

What I want is for the sequence to be the data. An array of AuthProvider.ProviderType values, written in the order in which they are offered, says the same thing as the five numbered cases, and the position of a kind is simply its index. Moving a kind becomes moving one line, and two listed kinds can no longer share a number by accident. Array.IndexOf does the lookup, and System is already imported, so no new using is needed.

The one trap is the default branch. Array.IndexOf returns -1 for a value it does not find, and -1 compares below 0, so using the raw result would send BasicOnPremise to the front instead of the end. I therefore map a missing kind to the length of the array. With five kinds listed that is 5, which is exactly what the default returns now. It also keeps itself right: if a sixth kind is listed, the place for unlisted kinds becomes 6 without anyone touching it.

For the wrapper, List<T>.Sort has an overload that takes a Comparison<T>, and a static method with two AuthProvider parameters and an int result converts to it directly. So the class can be a static holder for the order, the lookup and the Compare method, and the Sort call passes the method itself. The interface, the private constructor and the shared instance all lose their reason to exist. Since the nested class has no access modifier, it is private to RunGetAuthProviders, so renaming it to AuthProviderOrder and dropping Instance cannot reach any other code.

I considered replacing the sort with a LINQ chain of OrderBy and ThenBy. It reads well, but it builds a new list where the present code sorts in place, and the rule that null sorts before any provider would need its own handling before Type could be read. Compare already treats null and identical references explicitly at the top, and those checks are clear as they are. I also considered a dictionary from kind to number, but that keeps the hand-written numbers, which are the very thing I want to be rid of.

Taking the example from the Compare comment, with Email "a", Google "z" and SSO "m": under the present lines GetPriority yields 4, 3 and 1, so the result is SSO m, Google z, Email a. Under the new lines the indices in the array are also 4, 3 and 1, the same CompareTo runs on them, and the result is the same three in the same order. The names play no part, because no two of the kinds are equal.

For a second example, take BasicOnPremise "corp" and Email "zeta". Today the switch falls through to the default and gives 5 against 4, so Email comes first even though its name is later in the alphabet. With the array, the lookup for BasicOnPremise gives -1, which becomes 5, while Email gives 4, and Email is again first. Two providers of unlisted kinds both get 5 and fall back to the ordinal, case-insensitive name comparison, just as they do now.

On cost, a linear search over five entries for each side of each comparison is slightly more work than a switch. The list holds sign-in options for one server, which is probably a handful of entries, so I see no reason to build anything faster. The array is private, static and readonly, and no line here writes to its elements.

Callers should notice nothing. The command-line credentials UI calls RunInThreadWaiter and implements INotify with its Success and Error methods, and neither the call nor the interface changes shape. The comments do need care: the header speaks of "the comparer", the lookup is described in terms of lower values, and the Compare summary says that priority decides. Each of these should speak of the order of kinds instead, so that the prose and the code use the same words.

A test should pin the order through RunInThreadWaiter, since the ordering class is private: a fake strategy returns one provider of every listed kind plus a BasicOnPremise, shuffled, and the list that Success receives should run OpenID, SSO, UnityId, Google, Email, BasicOnPremise. The last position matters most, because it is the one that breaks if the -1 is ever let through. A second case with two providers of one kind whose names differ in case, such as "beta" and "Alpha", should give Alpha first. How such a test supplies the modal waiter still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads the sign-in providers through any IGetAuthProviders strategy on a modal thread waiter and
  * hands them to INotify sorted. Any exception from Get, including the no-providers error the cloud
- * strategy throws, reaches notify.Error as its message only. The comparer orders options by kind
- * first, then by name.
+ * strategy throws, reaches notify.Error as its message only. AuthProviderOrder lists the kinds in
+ * the order they are offered; providers of the same kind go by name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,48 +50,48 @@
 
                     // Sorts the list in place after a successful Get, so Success receives the
                     // ordered list.
-                    authProviders.Sort(AuthProviderComparer.Instance);
+                    authProviders.Sort(AuthProviderOrder.Compare);
 
                     notify.Success(server, authProviders);
                 });
         }
 
-        class AuthProviderComparer : IComparer<AuthProvider>
+        /// <summary>
+        /// Decides the order in which the providers reach INotify.Success: by kind, then by name.
+        /// </summary>
+        static class AuthProviderOrder
         {
-            AuthProviderComparer()
+            /// <summary>
+            /// The kinds in the order they are offered, first to last. To move a kind, move its
+            /// line. A kind that is not listed here sorts after all the listed ones.
+            /// </summary>
+            static readonly AuthProvider.ProviderType[] KindsInOrder =
             {
-            }
+                AuthProvider.ProviderType.OpenID,
+                AuthProvider.ProviderType.SSO,
+                AuthProvider.ProviderType.UnityId,
+                AuthProvider.ProviderType.Google,
+                AuthProvider.ProviderType.Email
+            };
 
             /// <summary>
-            /// Lower values sort first. Kinds with no case of their own, such as BasicOnPremise,
-            /// share the last place.
+            /// Index of the kind in KindsInOrder. Kinds missing from it, such as BasicOnPremise,
+            /// share the place after the last one.
             /// </summary>
-            static int GetPriority(AuthProvider.ProviderType type)
+            static int GetPosition(AuthProvider.ProviderType kind)
             {
-                switch (type)
-                {
-                    case AuthProvider.ProviderType.OpenID:
-                        return 0;
-                    case AuthProvider.ProviderType.SSO:
-                        return 1;
-                    case AuthProvider.ProviderType.UnityId:
-                        return 2;
-                    case AuthProvider.ProviderType.Google:
-                        return 3;
-                    case AuthProvider.ProviderType.Email:
-                        return 4;
-                    default:
-                        return 5;
-                }
+                int index = Array.IndexOf(KindsInOrder, kind);
+
+                return index >= 0 ? index : KindsInOrder.Length;
             }
 
             /// <summary>
             /// Identical references compare equal, and null sorts before any provider. Otherwise
-            /// priority decides, and ties fall back to an ordinal, case-insensitive name
+            /// the order of kinds decides, and ties fall back to an ordinal, case-insensitive name
             /// comparison. Example: Email "a", Google "z" and SSO "m" sort as SSO m, Google z,
             /// Email a.
             /// </summary>
-            public int Compare(AuthProvider x, AuthProvider y)
+            internal static int Compare(AuthProvider x, AuthProvider y)
             {
                 if (x == y)
                     return 0;
@@ -102,22 +102,16 @@
                 if (y == null)
                     return 1;
 
-                int priorityResult = GetPriority(x.Type).CompareTo(GetPriority(y.Type));
+                int kindResult = GetPosition(x.Type).CompareTo(GetPosition(y.Type));
 
-                if (priorityResult != 0)
-                    return priorityResult;
+                if (kindResult != 0)
+                    return kindResult;
 
                 return string.Compare(
                     x.ProviderName,
                     y.ProviderName,
                     StringComparison.OrdinalIgnoreCase);
             }
-
-            /// <summary>
-            /// Single shared instance; the private constructor keeps any other instance from being
-            /// made.
-            /// </summary>
-            internal static readonly IComparer<AuthProvider> Instance = new AuthProviderComparer();
         }
     }
 }
